The effects here are hand-written GLSL strings, and nothing checks that the pieces fit together. The vertex shader's attribute declarations and the usage bindings are kept in step by hand, and so are the varyings the pixel shader reads and the ones written for it. The sprite effects also rely on SpriteBatch's own outputs. A typo, a changed type or a forgotten binding still builds an effect that only fails, or draws wrongly, once the game links it. The content build should reject such an effect and name the effect and the mismatch.

Each method here builds an `EffectSource` by hand. Uniforms and samplers are declared through the fluent `Uniform` and `Sampler` calls. Vertex inputs are spelled twice: once as `attribute vec4 vs_vN;` lines inside the vertex shader text, and once as `(name, usage)` pairs added to `e.Attributes`. The link between the stages is spelled twice too: the vertex shader declares `varying` outputs and the pixel shader declares `varying` inputs with the same names and types. For the three bloom passes there is no vertex shader at all. Their pixel shaders start with `spriteVaryings`, which declares `vFrontColor` and `vTexCoord0`, the outputs that SpriteBatch's own vertex shader is expected to provide.

Nothing compares any of these copies. Every method simply ends with `return e;`. The builder then writes the effect, or for the model packs it with `Mgfx.Pack`, so the strings go out exactly as typed. GLSL does not complain about a missing varying until the two stages are linked. That happens in the game, at run time, on the player's driver. A bound attribute name that the shader no longer declares is worse: the binding is probably just ignored, and the model draws with a wrong or empty normal rather than failing loudly.

The Model effect shows the risk. It binds `("vs_v1", 3)`, so the attribute named for usage 1 actually carries the Normal. Suppose someone renumbers that binding to `("vs_v3", 3)` to make it read naturally but leaves the shader text alone. Today the model effect is still packed without a word. The shader's `vs_v1` then has no binding, and the lighting quietly goes wrong. With the check, the build stops with "Model: attribute vs_v3 is bound but not declared".

I want the check to live here, next to the strings, and to run on every effect this class hands out. Both the effects the builder writes and the one it packs for models then pass through it. The simplest way is to finish each method with `return Checked("Name", e);` instead of `return e;`. Callers keep getting the same `EffectSource` object, with nothing in it changed. The name is only there so the message says which effect is wrong. I use the method names, because only Textured sets a `Technique`.

To read the declarations I use a regular expression anchored at line starts in multiline mode. It matches `attribute` or `varying`, then a type word, a name word and a semicolon. All the declarations in this class are written exactly that way, one per line, always ending in `\n`. Functions such as `bool unset(vec4 c)` and statements such as `vec4 c = ...` do not match, because they do not start with either keyword. A small helper, `Declared`, collects the matches of one kind into a name-to-type dictionary. It treats a null text as declaring nothing, and it rejects a name declared twice, which GLSL would reject anyway but only later.

For attributes, the check goes both ways. Every pair in `e.Attributes` must name an attribute that the vertex shader declares. No name may be bound twice, and no usage may be bound twice, since two inputs fed from one vertex element is never what these shaders mean. Then every declared attribute must be bound. The pixel shader must declare no attributes at all, which a fragment shader cannot have. For the sprite effects, `VertexShader` is null, so the declared set is empty and their `Attributes` list must be empty too. It is empty today.

For varyings, every one the pixel shader declares must appear among the vertex stage's outputs with the same type. When the effect has its own vertex shader, those outputs come from its text. When it has none, I parse `spriteVaryings` itself as the outputs. That constant already states what SpriteBatch provides, so the check and the bloom shaders rest on the same single line. A varying that the vertex shader writes but the pixel shader ignores is legal GLSL, so I leave that direction unchecked. Textured writes `vColor` and `vTex`, and PointSprites writes `vColor`; the pixel shaders in both happen to read all of them, but nothing should have to.

I considered putting this into `EffectSource` or into the packing code instead. That code is written elsewhere, and I would have to rely on how it stores uniforms and what it emits. Here I only need the members these methods already use: `VertexShader`, `PixelShader` and `Attributes`. The checks concern exactly what this file writes by hand. I also considered checking uniform names against their uses in the text. But the shaders use `xWorld`, `WVPMatrix` and the rest without declaring them, so the declarations are probably generated from the `Uniform` calls, and a misspelled uniform already fails to compile. I leave uniforms out.

Text appended from `Mgfx.PositionFixup` becomes part of the vertex shader string before the check runs. If it declared any attribute or varying, it would be parsed like the rest. It probably only adjusts `gl_Position` through a uniform, and then it contributes nothing to either set.

A failure throws `InvalidOperationException` with the effect name and what disagrees. Examples are "Textured: varying vTex is declared by the pixel shader but not by the vertex shader" and "PointSprites: varying vColor is vec4 in the vertex shader but vec3 in the pixel shader". The builder probably lets that escape and stops, which is the point: the build fails on the developer's machine instead of the game failing on a player's.

I walked through the current effects to make sure they all pass, so the builder's output does not change. Textured declares and binds `vs_v0`, `vs_v1` and `vs_v2` to usages 0, 1 and 2. Its `vColor` (vec4) and `vTex` (vec2) agree across the two stages. BloomExtract, GaussianBlur and BloomCombine have no attributes, and they read `vTexCoord0`, which `spriteVaryings` supplies as vec4. PointSprites binds `vs_v0` and `vs_v1` to 0 and 1 and passes `vColor` as vec4. Model binds three distinct attributes to usages 0, 3 and 2, and its four varyings are vec3, vec3, vec3 and vec2 on both sides. So every call the builder makes gets the same effect as today.

For the example in the other direction, take a Textured pixel shader with `varying vec4 vTex;` while the vertex shader keeps `varying vec2 vTex;`. Today it is written to shaders/textured and fails to link in the game. With the check, the build stops with "Textured: varying vTex is vec2 in the vertex shader but vec4 in the pixel shader".

A test should build each of the six effects and expect no exception. It should also build a few deliberately broken sources: an unbound attribute, a bound but undeclared one, a usage bound twice, an attribute in the pixel shader, a missing varying and a mismatched type. Each should throw with the effect name in the message. Because `Checked` is private, the broken cases are easiest to pin through a small internal hook, or by keeping the test next to this class.

The header comment describes what the file holds, so I extend it by one sentence saying that every effect is checked this way before it is handed on. The new code needs `System`, `System.Collections.Generic` and `System.Text.RegularExpressions`, so those usings go at the top of the file.

@@ -1,6 +1,11 @@
 // The game's own shaders, written in GLSL (1.10, as MonoGame's OpenGL effects are): what their names say and
 // the parameters and techniques that the code sets. Position, Color, TextureCoordinate and Normal are vertex
-// element usages 0, 1, 2 and 3.
+// element usages 0, 1, 2 and 3. Before an effect is handed on, its attribute bindings and the varyings between
+// its two stages are checked against each other, so that a mismatch stops the build rather than the game.
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace ContentBuilder
 {
   static class Shaders
@@ -27,7 +32,7 @@
       e.PixelShader =
         "varying vec4 vColor;\nvarying vec2 vTex;\n" +
         "void main()\n{\ngl_FragColor = texture2D(xTextureSampler, vTex) * vColor;\n}\n";
-      return e;
+      return Checked("Textured", e);
     }
 
     // bloom, pass 1: keeps only what is brighter than the threshold
@@ -39,7 +44,7 @@
       e.PixelShader = spriteVaryings +
         "void main()\n{\nvec4 c = texture2D(TextureSampler, vTexCoord0.xy);\n" +
         "gl_FragColor = clamp((c - BloomThreshold) / (1.0 - BloomThreshold), 0.0, 1.0);\n}\n";
-      return e;
+      return Checked("BloomExtract", e);
     }
 
     // bloom, passes 2 and 3: a gaussian blur along the offsets the code sets (horizontal, then vertical)
@@ -56,7 +61,7 @@
         "for (int i = 0; i < " + BlurSamples + "; i++)\n" +
         "  c += texture2D(TextureSampler, vTexCoord0.xy + SampleOffsets(i)) * SampleWeights(i);\n" +
         "gl_FragColor = c;\n}\n";
-      return e;
+      return Checked("GaussianBlur", e);
     }
 
     // bloom, pass 4: the blurred bloom (sampler 0) over the scene (sampler 1), each with its intensity and saturation
@@ -76,7 +81,7 @@
         "vec4 base = saturate(texture2D(BaseSampler, vTexCoord0.xy), BaseSaturation) * BaseIntensity;\n" +
         "base *= (1.0 - clamp(bloom, 0.0, 1.0));\n" +
         "gl_FragColor = base + bloom;\n}\n";
-      return e;
+      return Checked("BloomCombine", e);
     }
 
     // the starfield dust: point sprites, smaller and fainter with distance from the camera
@@ -98,7 +103,7 @@
       e.PixelShader =
         "varying vec4 vColor;\n" +
         "void main()\n{\ngl_FragColor = texture2D(SpriteSampler, gl_PointCoord) * vColor;\n}\n";
-      return e;
+      return Checked("PointSprites", e);
     }
 
     // the models' own effect: lit by the star (LightPosition, LightColor) over the ambient colour, with a
@@ -151,6 +156,67 @@
         "float specular = pow(max(dot(reflect(-l, n), v), 0.0), SpecularPower) * Shininess;\n" +
         "vec3 c = tex.rgb * (AmbientLightColor.rgb + LightColor.rgb * diffuse) + LightColor.rgb * specular;\n" +
         "gl_FragColor = vec4(c, tex.a * AmbientLightColor.a);\n}\n";
+      return Checked("Model", e);
+    }
+
+    // an attribute or varying declaration on a line of its own: the keyword, the type and the name
+    static readonly Regex declaration =
+      new Regex(@"^\s*(attribute|varying)\s+(\w+)\s+(\w+)\s*;", RegexOptions.Multiline);
+
+    // the declarations of one kind ("attribute" or "varying") in a shader text, by name, with their types;
+    // a missing shader declares nothing
+    static Dictionary<string, string> Declared(string source, string kind)
+    {
+      Dictionary<string, string> names = new Dictionary<string, string>();
+      if (source == null)
+        return names;
+      foreach (Match m in declaration.Matches(source))
+      {
+        if (m.Groups[1].Value != kind)
+          continue;
+        string name = m.Groups[3].Value;
+        if (names.ContainsKey(name))
+          throw new InvalidOperationException(kind + " " + name + " is declared twice");
+        names.Add(name, m.Groups[2].Value);
+      }
+      return names;
+    }
+
+    // Checks that the two stages of an effect agree: every attribute the vertex shader declares is bound to a
+    // vertex element usage and every binding names a declared attribute, no name or usage is bound twice, the
+    // pixel shader declares no attributes, and every varying the pixel shader reads is declared by the vertex
+    // shader with the same type. An effect without a vertex shader is drawn by SpriteBatch, whose vertex
+    // shader provides the sprite varyings.
+    static EffectSource Checked(string effect, EffectSource e)
+    {
+      Dictionary<string, string> attributes = Declared(e.VertexShader, "attribute");
+      HashSet<string> bound = new HashSet<string>();
+      HashSet<int> usages = new HashSet<int>();
+      foreach ((string attribute, int usage) in e.Attributes)
+      {
+        if (!attributes.ContainsKey(attribute))
+          throw new InvalidOperationException(effect + ": attribute " + attribute + " is bound but not declared");
+        if (!bound.Add(attribute))
+          throw new InvalidOperationException(effect + ": attribute " + attribute + " is bound twice");
+        if (!usages.Add(usage))
+          throw new InvalidOperationException(effect + ": usage " + usage + " is bound twice");
+      }
+      foreach (string attribute in attributes.Keys)
+        if (!bound.Contains(attribute))
+          throw new InvalidOperationException(effect + ": attribute " + attribute + " is declared but not bound");
+      if (Declared(e.PixelShader, "attribute").Count > 0)
+        throw new InvalidOperationException(effect + ": the pixel shader declares attributes");
+
+      Dictionary<string, string> outputs = Declared(e.VertexShader ?? spriteVaryings, "varying");
+      foreach (KeyValuePair<string, string> input in Declared(e.PixelShader, "varying"))
+      {
+        if (!outputs.TryGetValue(input.Key, out string type))
+          throw new InvalidOperationException(effect + ": varying " + input.Key +
+            " is declared by the pixel shader but not by the vertex shader");
+        if (type != input.Value)
+          throw new InvalidOperationException(effect + ": varying " + input.Key + " is " + type +
+            " in the vertex shader but " + input.Value + " in the pixel shader");
+      }
       return e;
     }
   }
